The loan calculator keeps its loans as a list in the case, but its view model offers the user only example, reset and print. There is no command to put a second loan next to the first, none to step from one to another, and no hint which loan of how many is on display. I want to append an empty loan that is selected at once, to step backwards and forwards, and to read the position. When the selection is cleared or changes while calculation is stopped, the displayed inputs and result must follow instead of staying on the previous loan.

The view model already deals in a list: `Darlehen` hands out `Gesamt.Darlehen`, and `SelectedItem` picks one loan from it, through which `Eingaben` and `Ergebnis` are read. What the constructor sets up as commands, though, is `Reset`, `Example` and `Drucker`. None of them makes a second loan or moves to a different one. Whoever wants to set two offers side by side depends on something outside this class to fill the list and change the selection.

The second gap is in how a selection change reaches the display. The setter raises `SelectedItem` and then calls `Calculate`. `Calculate` returns early when `StopCalculation` is set or `_SelectedItem` is null, and the notifications for `Eingaben` and `Ergebnis` come only after that return. So the two properties have already changed their value, but nobody is told.

A concrete case shows it. Loan A is selected and the view sets `SelectedItem` to null. Under the present lines `SelectedItem` is raised, `Calculate` returns at once, and a binding to `Eingaben` keeps the inputs of loan A, although the property now yields null. With the new lines `Calculate` skips only `Berechnen`, then raises the notifications, and the binding reads null. This matters more once moving between loans is an ordinary action, so I treat it as part of the same work.

I separate computing from notifying. `AnsichtMelden` raises everything that is read through the selection, and `Calculate` calls it after the computation. `Calculate` still does nothing under `StopCalculation`, because its purpose there is to keep a series of single changes quiet. The setter therefore calls `AnsichtMelden` itself when calculation is stopped, and `Calculate` otherwise. Either way there is exactly one round of notifications per selection change from this code.

The alternative would be to raise `Eingaben` and `Ergebnis` in the setter every time and leave `Calculate` as it is. That is shorter, but in the normal case bindings would first read the new loan with its old result and then read everything again after `Berechnen`. Choosing one path or the other avoids that intermediate state.

For the position I search the list by reference instead of asking it for an index. The setter compares with `ReferenceEquals`, and an equality-based search could contradict it: two freshly appended loans hold the same empty inputs, and a value comparison, if the loan type has one, would report the first for both. `DarlehenPosition` counts from 1 and gives 0 when the selected object is not in the list. The search is linear, which is no concern for the handful of loans a case is likely to hold.

The text and the two availability flags derive from that number, so they cannot drift apart. With three loans and the second selected, `DarlehenPosition` is 2, `AuswahlText` reads "Darlehen 2 von 3", and both `HatVorherigesDarlehen` and `HatNaechstesDarlehen` are true. On the third loan the forward flag is 3 < 3, hence false. The flags are plain properties for the view to bind to, because I only rely on `DelegateCommand` taking an action, the way it is constructed here already.

Stepping goes through a single method, `Blaettern`, with -1 or +1. It works out the target position and assigns `SelectedItem` only if the target lies between 1 and the count. From the first of three loans, going back gives 0 and nothing happens; going forward gives 2 and selects index 1. I do not wrap around at the ends, since jumping from the last loan to the first would be confusing next to a display that says "3 von 3".

Without a selection the position is 0, and that turns out to be useful. Forward gives 1 and selects the first loan, backward gives -1 and does nothing. The flags agree: 0 > 1 is false, and 0 < 3 is true. With an empty list both are false. So a user whose selection was cleared has a way back that needs no special branch.

Appending has an ordering question. The constructor calls `ObserveCollection` on the list, so adding an element probably triggers a recalculation, and at that moment the previous loan is still selected. I set `StopCalculation` for the duration of the add and restore the earlier value in a `finally`, so a failure does not leave the calculator silent. Only then do I assign `SelectedItem`, which computes the new loan once. If calculation was already stopped before, it stays stopped, and the setter still shows the new loan.

The new loan's inputs must trigger calculation like those of the loans that were there from the start, so I pass `neu.Eingaben` to `AddEventHandler`. What still has to be checked is whether `ObserveCollection` already does this for added elements. If it does, a change to the new loan would probably calculate twice, which costs time but does not alter the result; without any hookup the result would silently go stale, and that is the worse mistake.

I leave removing a loan out. It raises its own questions, above all what should be selected afterwards and whether the last loan may go. One related state remains: if something takes the selected loan out of the list without changing the selection, the text says "Kein Darlehen gewählt" while its inputs are still on display. A bound list control normally clears its selection in that situation, and then the new notification brings the two back together.

The existing names stay, `Reset` in particular, because the sub window fetches that command from this view model. The new commands and properties are additions, and the view still has to bind buttons and a label to them before a user sees anything. Three comments need care: the header describes what `Calculate` raises and when `StopCalculation` is used, the class summary describes what the view shows, and the note on `_SelectedItem` claims that `Calculate` does nothing for null, which is no longer true.

Tests should pin down the selection first: set `SelectedItem` to null and expect notifications for `Eingaben` and `Ergebnis`, then repeat with another loan while `StopCalculation` is set and expect the notifications without a computation. For appending, start with one loan, run the command and expect two loans, the new one selected, and "Darlehen 2 von 2". For stepping, cover both ends and the cleared selection, and use two loans with identical inputs so that a search by value would be caught.

@@ -1,9 +1,11 @@
 /*
  * View model of the single loan calculator. It works on the loans kept in the shared input data,
  * so they persist with the case. One loan is selected at a time. Setting SelectedItem runs
- * Calculate, which computes only that loan and raises Eingaben and Ergebnis, both read through the
- * selection. Example, Reset and print act on the selected loan. StopCalculation suppresses
- * recalculation while the example fills many fields.
+ * Calculate, which computes only that loan and raises everything read through the selection:
+ * Eingaben, Ergebnis and the position in the list. Example, Reset and print act on the selected
+ * loan. NeuesDarlehen appends a loan, VorherigesDarlehen and NaechstesDarlehen step through the
+ * list. StopCalculation suppresses recalculation while the example fills many fields and while a
+ * new loan joins the list.
  */
 using System;
 using System.Windows.Input;
@@ -17,13 +19,15 @@
     /// <summary>
     /// Finanzierungsrechner (Ansicht FinanzierungsmelreVo). Die Darlehen sind die des Einzelrechners
     /// in den globalen Eingaben (Daten.FinanzierungsmelreVo); die Ansicht zeigt Eingaben und
-    /// Ergebnis des gewählten Darlehens.
+    /// Ergebnis des gewählten Darlehens sowie dessen Position in der Liste. Weitere Darlehen
+    /// lassen sich anhängen und der Reihe nach auswählen.
     /// </summary>
     internal sealed class FinanzierungsmelreVoViewModel : ViewModelBaseGUIRechentool
     {
         /// <summary>
         /// Backing field of SelectedItem. It is null until the constructor selects the first loan,
-        /// and Calculate, Example and Reset do nothing while it is null.
+        /// and again when the view clears the selection. While it is null, Calculate computes
+        /// nothing and only notifies the view, and Example and Reset do nothing.
         /// </summary>
         private Finanzierungsrechner.Finanzierungsrechner _SelectedItem;
 
@@ -41,6 +45,9 @@
             Reset = new DelegateCommand(ResetAction);
             Example = new DelegateCommand(ExampleAction);
             Drucker = new DelegateCommand(DruckerAction);
+            NeuesDarlehen = new DelegateCommand(NeuesDarlehenAction);
+            VorherigesDarlehen = new DelegateCommand(p => Blaettern(-1));
+            NaechstesDarlehen = new DelegateCommand(p => Blaettern(1));
 
             ObserveCollection(Gesamt.Darlehen);
             foreach (var d in Gesamt.Darlehen)
@@ -54,6 +61,29 @@
 
         public FpList<Finanzierungsrechner.Finanzierungsrechner> Darlehen => Gesamt.Darlehen;
 
+        /// <summary>Position des gewählten Darlehens in der Liste ab 1, ohne Auswahl 0.</summary>
+        public int DarlehenPosition
+        {
+            get
+            {
+                // Compares references like SelectedItem, because two loans can hold equal values.
+                for (int i = 0; i < Darlehen.Count; i++)
+                {
+                    if (ReferenceEquals(Darlehen[i], _SelectedItem))
+                        return i + 1;
+                }
+                return 0;
+            }
+        }
+
+        public string AuswahlText => DarlehenPosition == 0
+            ? "Kein Darlehen gewählt"
+            : $"Darlehen {DarlehenPosition} von {Darlehen.Count}";
+
+        public bool HatVorherigesDarlehen => DarlehenPosition > 1;
+        // Without a selection the position is 0, so stepping forward leads to the first loan.
+        public bool HatNaechstesDarlehen => DarlehenPosition < Darlehen.Count;
+
         public Finanzierungsrechner.Finanzierungsrechner SelectedItem
         {
             get { return _SelectedItem; }
@@ -65,13 +95,40 @@
                 {
                     _SelectedItem = value;
                     OnPropertyChanged("SelectedItem");
-                    Calculate();
+                    // Calculate stays silent while stopped, but the view must still follow.
+                    if (StopCalculation)
+                        AnsichtMelden();
+                    else
+                        Calculate();
                 }
             }
         }
 
         public FinanzierungsRechnerEingaben Eingaben => _SelectedItem?.Eingaben;
         public FinanzierungsRechnerErgebnis Ergebnis => _SelectedItem?.Ergebnis;
+
+        public ICommand NeuesDarlehen { get; set; }
+
+        /// <summary>
+        /// Hängt ein leeres Darlehen an die Liste an und wählt es aus.
+        /// </summary>
+        private void NeuesDarlehenAction(object parameter)
+        {
+            var neu = new Finanzierungsrechner.Finanzierungsrechner();
+            // Joining the list must not recalculate the loan that is still selected.
+            bool vorher = StopCalculation;
+            StopCalculation = true;
+            try
+            {
+                Darlehen.Add(neu);
+                AddEventHandler(neu.Eingaben);
+            }
+            finally
+            {
+                StopCalculation = vorher;
+            }
+            SelectedItem = neu;
+        }
 
         public ICommand Example { get; set; }
 
@@ -114,6 +171,20 @@
             Calculate();
         }
 
+        public ICommand VorherigesDarlehen { get; set; }
+        public ICommand NaechstesDarlehen { get; set; }
+
+        /// <summary>
+        /// Wählt das Darlehen, das um schritt Stellen entfernt ist. Über Anfang und Ende der Liste
+        /// hinaus bleibt die Auswahl unverändert.
+        /// </summary>
+        private void Blaettern(int schritt)
+        {
+            int position = DarlehenPosition + schritt;
+            if (position >= 1 && position <= Darlehen.Count)
+                SelectedItem = Darlehen[position - 1];
+        }
+
         public ICommand Reset { get; set; }
 
         private void ResetAction(object parameter)
@@ -128,12 +199,25 @@
 
         protected override void Calculate()
         {
-            if (StopCalculation || _SelectedItem == null)
+            if (StopCalculation)
                 return;
 
-            _SelectedItem.Berechnen();
+            if (_SelectedItem != null)
+                _SelectedItem.Berechnen();
+            AnsichtMelden();
+        }
+
+        /// <summary>
+        /// Meldet der Ansicht alles, was über die Auswahl gelesen wird, auch wenn nichts gewählt ist.
+        /// </summary>
+        private void AnsichtMelden()
+        {
             OnPropertyChanged("Eingaben");
             OnPropertyChanged("Ergebnis");
+            OnPropertyChanged("DarlehenPosition");
+            OnPropertyChanged("AuswahlText");
+            OnPropertyChanged("HatVorherigesDarlehen");
+            OnPropertyChanged("HatNaechstesDarlehen");
         }
 
         private void DruckerAction(object parameter)
